A caller that gets a notice about a received invoice has to inspect several places by hand to learn whether anything went wrong. It must check the exception, the partner's error code and description, the notice's own code and description, and every entry in the notice's error list. Every caller writes this check again and can easily miss one of the sources. Each result and notice should be able to say whether it carries an error. Each notice should also give all its errors as one readable line, ready to show or log.

These classes are pure carriers. `EnhNotificaFatturaRicevuta` holds the partner's `a_errorCode` and `a_errorDescription`, an `a_Exception`, and a `Notification`. That `NotificaFatturaRicevuta` has its own `a_ErrorCode`, `a_ErrorDescription` and an `a_ListErrors` of `ErroreNotificaFattureRicevute`. Each of those has a code, a description and a suggestion. So a single notice can report trouble in up to six distinct places. `EnhFatturaRicevuta` pairs a list of invoices with an `Errore`. The list starts empty, so an empty list means either "nothing received" or "reading failed", and only `Errore` tells which.

The code that fills these objects copies the partner's code and description into the wrapper. It copies the notification's code and description into the notice. It then adds one entry to `a_ListErrors` per error element, and it stores any caught exception in `a_Exception`. Nothing in the classes combines these. A caller that wants to know "did this notice fail, and why" has to visit every field and the list. It also has to remember that the list entries may hold nulls, because the code, description and suggestion come straight from element lookups.

The need is a question and an answer on the objects themselves. The question is a boolean that says whether any error is present. The answer is a method that gives one line of text with every error in a fixed order. Putting this on the carriers is the natural fix, because only they know which fields mean "error". The alternative is a static helper in the code that builds the notices. That would still leave each consumer of a notice to call it, and it would tie reading to the builder. Overriding `ToString` is also not right. A notice is more than its errors, and a general text form should not silently turn into an error summary.

I build the text bottom-up. `ErroreNotificaFattureRicevute` gets a read-only `Testo` built by a small internal static `Componi(codice, descrizione, suggerimento)`. It starts from the code, or "" if the code is null. It appends " - " and the description when both are present, or uses the description alone when there is no code. It then appends the suggestion in brackets, or uses the suggestion alone if nothing came before it. Because `Componi` is internal and static, the notice and the wrapper can reuse it for their own code and description pairs, passing null for the suggestion. All three levels then format a code and description the same way.

`NotificaFatturaRicevuta` gets `HaErrori`. It is true when `a_ErrorCode` or `a_ErrorDescription` is not empty, or when `a_ListErrors` is not null and has at least one entry. It also gets `TestoErrori()`, which collects the composed code and description first and then each non-null list entry's `Testo`. It joins them with "; ". I build the parts in a `List<string>` and join `parti.ToArray()`. That works on any framework version that has `string.Join(string, string[])`, so I avoid relying on the `IEnumerable` overload. I check `a_ListErrors` for null even though it starts empty, because the property has a public setter.

`EnhNotificaFatturaRicevuta` gets the same pair. Its `HaErrori` is true for a non-null `a_Exception`, a non-empty `a_errorCode` or `a_errorDescription`, or a `Notification` that is not null and reports `HaErrori`. Its `TestoErrori()` puts the exception message first, then the partner's code and description, then the notice's own text if that is not empty. The order runs from the widest failure to the most detailed one, which reads naturally in a log line. `EnhFatturaRicevuta` gets only `HaErrore`, which is true when `Errore` is not null. That way a caller can tell an empty but successful list from a failed read without reaching for the exception.

Here is an example. Take a notice whose list has one entry with code "E01", description "Formato errato" and suggestion "Controllare il file", and whose own code and description are "". Today a caller must loop over `a_ListErrors` to learn anything. With the new members, `Notification.HaErrori` is true and `TestoErrori()` returns "E01 - Formato errato (Controllare il file)". Suppose the wrapper also holds an exception with message "Timeout" and the partner's code is "" with description "Servizio non disponibile". The wrapper's `TestoErrori()` then returns "Timeout; Servizio non disponibile; E01 - Formato errato (Controllare il file)". A freshly constructed wrapper has every string "" and an empty list, so it reports false and "".

Edge cases follow from the null handling. A list entry whose three fields are all null composes to "", but it is still added as a part. I accept that, because an entry in the list means an error element was present, even if it was empty. That same entry still makes `HaErrori` true. A null `Notification` set by a caller is skipped in both members, and a null `a_ErrorCode` is treated as empty by `string.IsNullOrEmpty`. None of the new members is settable, so nothing about how callers fill these objects changes. Every existing assignment still compiles and behaves as before.

`FatturaRicevuta` is not touched. That matters because it is `[Serializable]` and copied with BinaryFormatter, and the new members live only on the wrapper, notice and error classes. Those classes are not marked serializable, and the new members add only getters and methods, not fields. The header comment says the classes hold no logic, which becomes false, so I reword it to mention these read-only helpers.

A test should pin down four things. A new `EnhNotificaFatturaRicevuta` has `HaErrori` false and `TestoErrori()` equal to "". A notice with one list entry formats as in the example. A wrapper with an exception, a partner description and a listed error joins them in that order with "; ". An `EnhFatturaRicevuta` with no `Errore` reports `HaErrore` false while its list stays empty.

@@ -1,8 +1,10 @@
 /*
  * Data carriers for invoices received through the partner and for the notices about them, shaped
  * like the sent side: the invoice record, a wrapper that pairs a result list with an error, and a
- * notice with its own error list. They hold no logic. The wrapper and notice classes start their
- * strings as "" and their lists as empty, so readers meet no null unless a caller sets one.
+ * notice with its own error list. Apart from read-only helpers that say whether a result or notice
+ * carries an error and put its errors into one line of text, they hold no logic. The wrapper and
+ * notice classes start their strings as "" and their lists as empty, so readers meet no null
+ * unless a caller sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         /// Starts empty, so a caller can loop over it even when Errore is set.
         /// </summary>
         public List<FatturaRicevuta> ListaFatture { get; set; } = new List<FatturaRicevuta>();
+        /// <summary>
+        /// True when reading failed, so an empty ListaFatture does not mean nothing was received.
+        /// </summary>
+        public bool HaErrore
+        {
+            get { return Errore != null; }
+        }
     }
 
     public class EnhNotificaFatturaRicevuta
@@ -54,6 +63,39 @@
         /// </summary>
         public NotificaFatturaRicevuta Notification { get; set; } = new NotificaFatturaRicevuta();
         public Exception a_Exception { get; set; }
+
+        /// <summary>
+        /// True when the exception, the partner's code or description, or the notice reports an error.
+        /// </summary>
+        public bool HaErrori
+        {
+            get
+            {
+                return a_Exception != null
+                    || !string.IsNullOrEmpty(a_errorCode)
+                    || !string.IsNullOrEmpty(a_errorDescription)
+                    || (Notification != null && Notification.HaErrori);
+            }
+        }
+
+        /// <summary>
+        /// All errors as one line: exception message, partner error, then the notice's errors.
+        /// </summary>
+        public string TestoErrori()
+        {
+            var parti = new List<string>();
+            if (a_Exception != null)
+                parti.Add(a_Exception.Message);
+            if (!string.IsNullOrEmpty(a_errorCode) || !string.IsNullOrEmpty(a_errorDescription))
+                parti.Add(ErroreNotificaFattureRicevute.Componi(a_errorCode, a_errorDescription, null));
+            if (Notification != null)
+            {
+                var testo = Notification.TestoErrori();
+                if (testo.Length > 0)
+                    parti.Add(testo);
+            }
+            return string.Join("; ", parti.ToArray());
+        }
     }
 
     /// <summary>A notice of the exchange system about a received invoice.</summary>
@@ -75,6 +117,38 @@
         /// </summary>
         public List<ErroreNotificaFattureRicevute> a_ListErrors { get; set; } = new List<ErroreNotificaFattureRicevute>();
 
+        /// <summary>
+        /// True when the notice has its own error code or description, or any listed error.
+        /// </summary>
+        public bool HaErrori
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(a_ErrorCode)
+                    || !string.IsNullOrEmpty(a_ErrorDescription)
+                    || (a_ListErrors != null && a_ListErrors.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// The notice's own error first, then each listed error, joined with "; ".
+        /// </summary>
+        public string TestoErrori()
+        {
+            var parti = new List<string>();
+            if (!string.IsNullOrEmpty(a_ErrorCode) || !string.IsNullOrEmpty(a_ErrorDescription))
+                parti.Add(ErroreNotificaFattureRicevute.Componi(a_ErrorCode, a_ErrorDescription, null));
+            if (a_ListErrors != null)
+            {
+                foreach (var err in a_ListErrors)
+                {
+                    if (err != null)
+                        parti.Add(err.Testo);
+                }
+            }
+            return string.Join("; ", parti.ToArray());
+        }
+
         public void Dispose()
         {
         }
@@ -86,6 +160,24 @@
         public string ErrorDescription { get; set; }
         public string ErrorSuggerimento { get; set; }
 
+        /// <summary>
+        /// The error as one line: code, description and, when present, the suggestion in brackets.
+        /// </summary>
+        public string Testo
+        {
+            get { return Componi(ErrorCode, ErrorDescription, ErrorSuggerimento); }
+        }
+
+        internal static string Componi(string codice, string descrizione, string suggerimento)
+        {
+            var testo = codice ?? "";
+            if (!string.IsNullOrEmpty(descrizione))
+                testo = testo.Length > 0 ? testo + " - " + descrizione : descrizione;
+            if (!string.IsNullOrEmpty(suggerimento))
+                testo = testo.Length > 0 ? testo + " (" + suggerimento + ")" : suggerimento;
+            return testo;
+        }
+
         public void Dispose()
         {
         }
